The date/time debug item builds its "modified" value from the clock reading taken when the item is created. When the "now" callback reports a game clock, the plus and minus buttons shift the wrong base. Even with a matching clock, the value that execute sends falls further behind the longer the menu stays open. I'd like an opt-in mode where the buttons build an offset that stays on top of the current "now" from the callback. The label and the executed value should track that clock. Existing callers that don't ask for the mode should behave exactly as today.

Today `Create` sets both `dateTimeNow` and `dateTimeMod` from `DateTime.Now`. After that, only `dateTimeNow` is refreshed: `Update` calls `checkValueFunc(out dateTimeNow)` every frame and rewrites the "now" label. `dateTimeMod` changes only in `AddModTime`, which does `dateTimeMod += timeSpan`. The execute listener sends whatever `dateTimeMod` holds at click time. So the modified value is always "local clock at creation plus the presses", no matter what the callback reports.

That has two consequences. First, a callback that supplies a game clock sends the item no information into the modified value. The known caller passes `(out DateTime now) => now = game`, so the two labels can show unrelated dates, and pressing +1 hour moves a value the game never uses. Second, even when the callback is the local clock, the modified value is frozen. Someone who opens the menu, presses +1 day and executes five minutes later sends "creation plus one day", not "now plus one day".

The cause is that the presses are stored only by folding them into an absolute `DateTime`. Once they are folded in, the offset can't be re-applied to a newer "now". So I'll also keep the sum of the presses as a `TimeSpan` field, `modOffset`, alongside `dateTimeMod`. A `bool followNow` field records whether the new mode is on. In follow mode, each refresh of "now" recomputes `dateTimeMod = dateTimeNow + modOffset` and redraws the modified label.

The mode is turned on by a trailing optional parameter `bool followNow = false` on `Create`. The existing call with four arguments still compiles and still gets the old frozen behaviour. `executed.Add` still binds to `OnAction`, and the `Conditional` attributes don't care about an optional parameter on a void method. I considered making follow the only behaviour. That would change what every current caller receives on execute, and the task asks for that only as an opt-in. A separate overload would duplicate the whole button wiring for one flag.

To keep the press arithmetic in one place, `AddModTime` computes `next = dateTimeMod + timeSpan` first, then adds to `modOffset`, then stores `next`. The `DateTime` addition is the only step that can throw `ArgumentOutOfRangeException`, so a press that would leave the valid range now leaves both the offset and the value untouched. In follow mode, `dateTimeMod` already equals `dateTimeNow + modOffset` after every refresh, so `next` is exactly "now plus the new offset". In the default mode, `next` is the same sum the old `+=` produced. Non-follow behaviour is therefore unchanged, and the offset is simply tracked without being read. `modOffset` itself can't overflow first, because `TimeSpan` spans far more than `DateTime`'s range.

The "変更" label text is now written in four places: creation, `AddModTime`, the per-frame refresh in follow mode, and implicitly after execute. So I'll pull it into a small `RefreshModText` helper. It produces the same "変更\n" plus "MM/dd/yy H:mm:ss" string as before. The "now" label keeps its inline formatting because only the refresh writes it after creation.

The per-frame work moves out of `Update` into `RefreshNow`, and `Update` just calls it. The reason is execute. Button clicks come from the event system's own update, which may run before or after this item's `Update` in the same frame. In follow mode, the value could then be one frame behind the callback's clock. So the execute listener calls `item.RefreshNow()` first when `item.followNow` is set. The default mode skips that call and sends `dateTimeMod` exactly as before. `RefreshNow` keeps the early return for a null `checkValueFunc`. Without a callback, "now" stays at the creation time, and follow mode then degenerates to "creation time plus offset", the same as the default. I'll say so in the comment instead of inventing a fallback to `DateTime.Now`, which would change the documented behaviour of the "now" label.

Creation still takes `DateTime.Now` for both fields in both modes, and the comment there needs mending. It currently says the modified value changes only through the buttons, which becomes false in follow mode. In follow mode the first refresh (the first `Update`, or an earlier execute) replaces that initial value with the callback's "now" plus a zero offset. I'm leaving creation alone beyond setting `followNow` and resetting `modOffset`, so the first frame looks as it does today. The comment above the listeners also needs one more sentence about the extra read of "now" before executing.

A worked example: the local clock reads 03/10/24 9:00:00 at creation, and the callback reports a game clock of 06/01/25 12:00:00. The user presses +1 hour, then the game clock advances to 12:30:00, then execute is pressed. Under the present lines, the modified label reads "変更\n03/10/24 10:00:00" and execute sends 03/10/24 10:00:00. With `followNow` true, the label reads 06/01/25 13:00:00 after the press, then 06/01/25 13:30:00 once the game clock moves, and execute sends 06/01/25 13:30:00. With `followNow` left false, the second run gives the same 03/10/24 10:00:00 as today.

A second example covers the minus buttons. Pressing -7 days then +1 day gives an offset of -6 days. In follow mode, a "now" of 06/01/25 12:00:00 yields 05/26/25 12:00:00. If "now" later moves to 06/02/25 0:00:00, the value becomes 05/27/25 0:00:00, so the offset survives clock changes.

One remaining edge: in follow mode the addition happens every frame. If the callback's clock drifts near `DateTime.MinValue` or `MaxValue` with a large offset, the refresh itself could throw. That needs hundreds of thousands of 7-day presses or a callback reporting a date at the very edge of the range. It's the same exception class the press already documents, so I'm not guarding it in a debug-only item.

Tests should pin down three things. First, the existing four-argument call still executes the creation-anchored value after button presses, regardless of how `game` changes. Second, with `followNow` true, changing `game` between a press and execute makes `executed` receive the new `game` plus the offset, even without an intervening frame. Third, with `followNow` true and no callback, execute sends the creation time plus the offset.

@@ -38,17 +38,31 @@
         private DateTime dateTimeNow;
         /// <summary>
         /// Built up by the plus and minus buttons, each adding to the previous total, and sent by
-        /// the execute button.
+        /// the execute button. In follow mode it is kept at dateTimeNow plus modOffset instead.
         /// </summary>
         private DateTime dateTimeMod;
+        /// <summary>
+        /// Sum of every plus and minus button press since creation.
+        /// </summary>
+        private TimeSpan modOffset;
+        /// <summary>
+        /// When true, the modified value follows the "now" value, keeping modOffset on top of it,
+        /// instead of staying anchored to the creation time.
+        /// </summary>
+        private bool followNow;
 
 		public delegate void ValueCheckFunc(out DateTime dateTime);
         public delegate void OnAction(DateTime dateTime);
 
+		/// <summary>
+		/// Adds the item to the debug menu. With followNow set, the modified value is "now" from
+		/// valueCheckFunc plus the offset built up by the buttons, so it keeps moving with that
+		/// clock and execute sends the offset applied to the current "now".
+		/// </summary>
 		[Conditional("UNITY_EDITOR")]
 		[Conditional("DEVELOPMENT_BUILD")]
 		[Conditional("QUALEREX_USEFULLY_DEBUGMENU_ENABLE")]
-		public static void Create(string path, DebugMenuItem.CheckAliveFunc checkDestroy, ValueCheckFunc valueCheckFunc, OnAction onAction)
+		public static void Create(string path, DebugMenuItem.CheckAliveFunc checkDestroy, ValueCheckFunc valueCheckFunc, OnAction onAction, bool followNow = false)
 		{
 			var go = Object.Instantiate(Resources.Load<GameObject>(PrefabName));
 			var item = go.GetComponent<DebugMenuDateTime>();
@@ -57,16 +71,21 @@
 			item.nameText.text = item.Name;
             item.checkValueFunc = valueCheckFunc;
             item.onAction = onAction;
+            item.followNow = followNow;
+            item.modOffset = TimeSpan.Zero;
             // Both values start at the local clock at creation. The callback takes over "now" from
-            // the first Update, while the modified value changes only through the buttons.
+            // the first Update. Without followNow the modified value changes only through the
+            // buttons; with it, each refresh of "now" also moves the modified value.
             item.dateTimeNow = DateTime.Now;
             item.dateTimeMod = DateTime.Now;
             item.textNow.text = "現在\n" + item.dateTimeNow.ToString("MM/dd/yy H:mm:ss");
-            item.textMod.text = "変更\n" + item.dateTimeMod.ToString("MM/dd/yy H:mm:ss");
+            item.RefreshModText();
 
             // The listeners capture item and read dateTimeMod at click time, so execute sends
-            // whatever the plus and minus buttons have built up.
+            // whatever the plus and minus buttons have built up. In follow mode "now" is read
+            // again first, so the value sent is not a frame behind the callback's clock.
             item.buttonExecute.onClick.AddListener(() => {
+                if(item.followNow) item.RefreshNow();
                 item.onAction?.Invoke(item.dateTimeMod);
             });
             item.buttonPlusMin.onClick.AddListener(() => {
@@ -100,18 +119,40 @@
 		}
 
 		private void Update(){
-			// Without a callback the "now" label keeps the creation time.
+			RefreshNow();
+		}
+
+		/// <summary>
+		/// Reads "now" from the callback and, in follow mode, moves the modified value with it.
+		/// </summary>
+		private void RefreshNow(){
+			// Without a callback the "now" label keeps the creation time, and in follow mode the
+			// modified value stays at the creation time plus the button offset.
 			if(checkValueFunc == null) return;
 			
 			checkValueFunc(out dateTimeNow);
             textNow.text = "現在\n" + dateTimeNow.ToString("MM/dd/yy H:mm:ss");
+            // In follow mode the modified value moves with "now" and keeps the button offset.
+            if(followNow)
+            {
+                dateTimeMod = dateTimeNow + modOffset;
+                RefreshModText();
+            }
 		}
 
         private void AddModTime(TimeSpan timeSpan)
         {
             // DateTime addition throws ArgumentOutOfRangeException if the result falls outside
-            // DateTime's range.
-            dateTimeMod += timeSpan;
+            // DateTime's range. The new value is worked out before anything is stored, so a press
+            // that throws leaves both the offset and the modified value as they were.
+            var next = dateTimeMod + timeSpan;
+            modOffset += timeSpan;
+            dateTimeMod = next;
+            RefreshModText();
+        }
+
+        private void RefreshModText()
+        {
             textMod.text = "変更\n" + dateTimeMod.ToString("MM/dd/yy H:mm:ss");
         }
 	}
